The log test only covers one tool writing into its log folder. When a second tool shares the same folder, nothing checks that pruning by one tool leaves the other tool's dated files alone. Nothing checks either that each tool writes to its own daily file. A change to how the prune step matches file names could make one tool delete another tool's logs, or mix their lines, and the suite would still pass. The test should also pin down both of these for two tools sharing one folder.

The log test builds a folder called PrunedLog under the stand-in temp directory. It drops three empty files into it, two named Tool_log_20000101.log and Tool_log_20000102.log plus a plain other.log, and backdates them to 31, 29 and 99 days. It then calls JallaRia_Log.Initialize with the name "Tool", level INFO and 30 days kept. It checks that only the 31-day-old dated file disappears, and that an Error line reaches today's Tool file while a Debug line does not. The finally block calls StandIn.InitLog, so logging is set up again whatever happens.

The only name-based filtering the test pins down is that other.log survives. Its comment says why: other.log carries no Tool_log_ date. That is a weak guard. other.log has no "_log_" part and no date at all, so a prune step that deleted every old file shaped like "*_log_yyyyMMdd.log" would still pass. That step would ignore the tool name, and in a folder shared by several tools it would wipe the other tools' history. The test also never shows that the name passed to Initialize decides which file is written. Every line it reads comes from the Tool file under the same name it initialised with.

I want the test to cover the shared-folder case directly. I add a second tool, "Other", with two dated files of its own. Other_log_20000101.log is backdated to 99 days, well past the 30-day limit. Other_log_20000102.log is backdated to 29 days, just inside it. After Initialize for "Tool", both Other files must still exist. Without the tool name in the match, the 99-day one would be the first thing lost. Then I call Initialize again on the same folder for "Other" with the same 30 days. Now the 99-day Other file must go and the 29-day Other file must stay. Tool_log_20000102.log and other.log must also stay, because Other's pruning has no claim on them.

After that second Initialize, an Error line written as "from other" must appear with its "[ERROR ] " tag in Other_log_ plus today's date. It must not appear in today's Tool file. The earlier Tool line "kept" must also not show up in the Other file. That shows the name selects the output file in both directions, not just that a second file exists.

I keep this inside the existing test rather than writing a new fact, and that is deliberate. Both tests already share static logging state, and this one's finally block is what restores it through StandIn.InitLog. A separate fact would need its own try/finally and its own folder. It would also run while the other test might be mid-way through initialising logging on the same static class. Extending the one test keeps the reinitialisation in one place. Calling Initialize a second time is safe, because StandIn.InitLog already relies on re-initialising.

Some edge cases need care. The folder is reused across runs, so today's Tool file may already hold text from earlier runs. That does no harm: earlier runs also only ever wrote "from other" into the Other file, so the DoesNotContain check on the Tool file stays sound. Today's Other file may likewise hold "kept" only if the logger had once misrouted, which is exactly what the check should catch. The backdated files are rewritten on every run, so their ages are always fresh. Across midnight the date string could shift between writing and reading, but the existing read has the same exposure. I build the file name the same inline way for consistency.

Here is what the files look like before and after the second Initialize. Under the present test, Initialize(dir, "Tool", INFO, 30) leaves Tool_log_20000102.log and other.log, and removes Tool_log_20000101.log. With the new files, the same call must also leave Other_log_20000101.log at 99 days and Other_log_20000102.log at 29 days. The following Initialize(dir, "Other", INFO, 30) must remove Other_log_20000101.log only. Other_log_20000102.log, Tool_log_20000102.log and other.log remain.

Only the test changes. The new file paths join the existing creation loop and get backdated next to the others. The new assertions follow the existing prune asserts and the existing log asserts, so no current check is loosened or removed. The header comment gets a clause saying that each tool in a shared folder keeps and prunes only its own files. The comment on the first prune asserts mentions the second tool's files, so it stays accurate.

If the logger probably matches old files by the name prefix plus the date, the new asserts hold. If it matches any dated log file, the first new check fails.

@@ -1,7 +1,8 @@
 /*
  * Checks that the global settings survive a save and load, and that the daily log file follows its
- * naming, level filter and pruning. Both tests work on static state in AppShared and JallaRia_Log,
- * so each resets that state as it goes.
+ * naming, level filter and pruning, with each tool in a shared folder keeping and pruning only its
+ * own files. Both tests work on static state in AppShared and JallaRia_Log, so each resets that
+ * state as it goes.
  */
 using System;
 using System.IO;
@@ -42,7 +43,10 @@
             string old = Path.Combine(dir, "Tool_log_20000101.log");
             string recent = Path.Combine(dir, "Tool_log_20000102.log");
             string other = Path.Combine(dir, "other.log");
-            foreach (string file in new[] { old, recent, other })
+            // A second tool, "Other", shares the folder with its own dated files.
+            string otherOld = Path.Combine(dir, "Other_log_20000101.log");
+            string otherRecent = Path.Combine(dir, "Other_log_20000102.log");
+            foreach (string file in new[] { old, recent, other, otherOld, otherRecent })
             {
                 System.IO.File.WriteAllText(file, "");
             }
@@ -51,12 +55,18 @@
             System.IO.File.SetLastWriteTime(old, DateTime.Today.AddDays(-31));
             System.IO.File.SetLastWriteTime(recent, DateTime.Today.AddDays(-29));
             System.IO.File.SetLastWriteTime(other, DateTime.Today.AddDays(-99));
+            // The second tool's files are aged the same way: 99 days for the one its own pruning
+            // removes, 29 days for the one it keeps. Pruning for Tool must leave both alone.
+            System.IO.File.SetLastWriteTime(otherOld, DateTime.Today.AddDays(-99));
+            System.IO.File.SetLastWriteTime(otherRecent, DateTime.Today.AddDays(-29));
             try
             {
                 JallaRia_Log.Initialize(dir, "Tool", LogLevel.INFO, 30);
                 Assert.False(System.IO.File.Exists(old));
                 Assert.True(System.IO.File.Exists(recent));
                 Assert.True(System.IO.File.Exists(other));
+                Assert.True(System.IO.File.Exists(otherOld));
+                Assert.True(System.IO.File.Exists(otherRecent));
 
                 // At INFO level the Debug line is dropped, and the Error line is written to
                 // today's file with its "[ERROR ] " tag.
@@ -65,6 +75,21 @@
                 string text = System.IO.File.ReadAllText(Path.Combine(dir, "Tool_log_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
                 Assert.Contains("[ERROR ] kept", text);
                 Assert.DoesNotContain("left out", text);
+
+                // Starting the second tool on the same folder prunes only its own old dated file,
+                // keeps Tool's files, and sends its lines to its own daily file.
+                JallaRia_Log.Initialize(dir, "Other", LogLevel.INFO, 30);
+                Assert.False(System.IO.File.Exists(otherOld));
+                Assert.True(System.IO.File.Exists(otherRecent));
+                Assert.True(System.IO.File.Exists(recent));
+                Assert.True(System.IO.File.Exists(other));
+
+                JallaRia_Log.Error("from other");
+                string otherText = System.IO.File.ReadAllText(Path.Combine(dir, "Other_log_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                Assert.Contains("[ERROR ] from other", otherText);
+                Assert.DoesNotContain("kept", otherText);
+                string toolText = System.IO.File.ReadAllText(Path.Combine(dir, "Tool_log_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                Assert.DoesNotContain("from other", toolText);
             }
             finally
             {
